Several board operations that concern a single piece never say which piece it is. A twinkle change, a bounce, an attached locker being added, removed or replaced, and a creature selecting or removing a piece all arrive with only a type and a time, although the piece's name or cell is supplied when they are made. Whoever plays them cannot act on the right piece. These operations should identify their piece in the same form as the other piece operations, including whether twinkling is on and whether a creature's selection is a removal. Timing and order must stay as they are.

Seven methods here accept enough to identify a piece and then drop it. The twinkle, bounce and three attached locker methods take a pieceName, and the two creature methods take a column and a row. Each one ends in a call to Produce whose last argument, the payload, is null. The operation that comes out knows its type, step and delay, but nothing about its subject, so two bounces of different pieces at the same step and delay look exactly alike.

The cause is not missing data at the call. Gravity, for one, passes pieceVo.Name when it asks for a bounce, and the common effect code asks for locker removals as part of its own list. The information reaches the factory and stops there. That makes the factory the right place for the remedy: no signature has to change, and no caller has to supply anything it does not already supply.

The shared PieceOperationPayload already has what most of this needs. The Piece helper fills PieceName, Piece, Column, Row and Flag, and the header comment says that piece operations share that payload and that Flag means something different for each type. A twinkle change fits without strain: the name goes into PieceName and the twinkling argument into Flag. A reader that understands the payload for other piece types needs no new class to understand these.

I consider a separate payload class for each type, which could also hold the bounce direction, the twinkle payload or the locker object. It would be richer, but it means several new classes, and each reader would have to learn a new cast to answer the simple question of which piece is meant. The need here is identification. I keep to the shared payload and state in the comments which arguments still do not travel, so nobody assumes otherwise.

The creature methods are the awkward pair, because they know the piece only by its cell. Calling Piece directly would mean two leading nulls at each call, which reads poorly and hides the intent. A small private helper, PieceAt, takes column, row and flag and delegates to Piece with a null name and a null piece. It is the only new member, and it keeps the construction of the payload in one place.

The selection method takes two booleans, removalCase and idleConversionCase, while the payload has a single Flag. I put removalCase there, since whether the selected piece is to go is the distinction the task asks for. Folding both into one value would make Flag unreadable, and leaving it false would lose the more useful half. The idle case is still not carried, and a selection with both arguments false looks the same as an idle conversion that is not a removal. The comment names the omission.

Take a bounce at step 4 for a piece named "p12" with a delay of 0.25. Under the present lines the payload is null, so nothing in the operation mentions "p12". Under the new lines the payload has PieceName "p12", a null Piece, Column 0, Row 0 and Flag false. The type, the step and the delay handed to Produce are the same three arguments as before, so its place in the order does not move.

Now take a creature selection at step 6, column 3, row 5, with removalCase true and idleConversionCase false. Today the payload is again null, and the cell is gone. Afterwards it has Column 3, Row 5 and Flag true, with PieceName and Piece null. The creature removal at the same cell gives the same column and row but Flag false, and the two remain distinct by type as well, so Flag is never needed to tell a removal from a selection.

Defaults need care, because 0 is also a valid column and row. A name-only payload leaves both at 0, and that must not be read as the corner cell. A cell-only payload for column 0, row 0 does mean the corner. The two can be told apart by the type, and among these seven operations also by whether PieceName is null. I write this down in the header and at the new helper, since it is the mistake a reader would most easily make.

Null names deserve a thought too. The name is only stored, never dereferenced, so a null pieceName gives a payload with a null PieceName and no exception, where today it gives a null payload. None of the seven methods receives a BoardPieceVO to read from, so I introduce no new way for them to throw. The locker methods that take a PieceAttachedLockerVO still do not touch it.

For the lockers, the three types should behave alike. If only the removal named its piece, a reader that handles add, remove and replace together would need a special case. So all three store the name of the piece involved with Flag false. The locker object and the old and new locker identities stay outside the payload, because the shared class has no field for them and PieceName must not be borrowed for a locker's name. That would make the field mean two things.

What a consumer can notice is that OperationPayload is no longer null for these seven types. Code that treats a null payload as a signal for one of them would behave differently, which I think unlikely, because the type already says what the operation is. BoardOperationPlayer probably switches on the type and ignores those it does not handle, but that still has to be checked before relying on it. The factory's side of the contract only gains information.

Some comments become false and have to follow. The twinkle and bounce summaries both say there is no payload. The locker summary is not wrong but says too little, and the removal and replacement have no description of their own, so I give each a short one that says what is left out. The header's account of the shared payload gains the point about names and cells, because it is where a newcomer first reads how Flag and the fields are meant.

Tests should pin each of the seven types with distinct values. For the name-based ones, check PieceName and that Column and Row are 0, and run twinkle with both true and false to see Flag follow it. For the creature pair, use unequal coordinates such as 3 and 5, so a swapped column and row fails, and vary removalCase and idleConversionCase independently to show that only the first reaches Flag. Each case should also assert that type, step and delay are what was passed in.

@@ -4,7 +4,10 @@
  * payload. The activation time is always the step plus that delay. BoardOperationPlayer uses the
  * step alone to decide when an operation is due, and the activation time to order the due ones.
  * Piece operations share one PieceOperationPayload made by a second helper, whose single Flag
- * field means something different for each type. Other types carry their own payload class or
+ * field means something different for each type. Some piece operations know their piece only by
+ * name and others only by its cell. The part that is not known keeps its default value, so a
+ * reader has to go by the type before it trusts a name or a position: column 0 and row 0 can be
+ * a real cell or just unset. Other types carry their own payload class or
  * none. The factory holds no fields, so its methods can be called in any order and from any
  * caller.
  */
@@ -50,6 +53,17 @@
 	}
 
 	/// <summary>
+	/// Builds the shared payload for a piece that the caller knows only by its cell. PieceName and
+	/// Piece stay null, so a reader finds the piece through Column and Row. This is the reverse of
+	/// a payload that has only a name, where Column and Row stay at 0 and say nothing about the
+	/// position. Here column 0 and row 0 do mean that cell.
+	/// </summary>
+	private static PieceOperationPayload PieceAt(int column, int row, bool flag)
+	{
+		return Piece(null, null, column, row, flag);
+	}
+
+	/// <summary>
 	/// Flag carries isValidSwitch. When the flag is false, the player logs the piece as switched to
 	/// the payload's column and row and back. So the target coordinates, not the source ones, must
 	/// be the ones that go into the payload.
@@ -345,12 +359,16 @@
 	}
 
 	/// <summary>
-	/// The twinkle change plays at the given delay, with no payload.
+	/// The twinkle change plays at the given delay. The payload names the piece, and Flag carries
+	/// twinkling: true when the piece starts to twinkle, false when it stops. Column and row stay
+	/// at 0, so readers must not take a position from it. The twinklePayload argument has no field
+	/// in the shared payload and is left out.
 	/// </summary>
 	public BoardOperationVO ProducePieceTwinkleStateChangedBoardOperation(int step, string pieceName, bool twinkling,
 		BoardPieceTwinklePayloadVO twinklePayload, float stepPercentDelay)
 	{
-		return Produce(step, BoardOperationTypeEnum.PieceTwinkleStateChanged, stepPercentDelay, null);
+		return Produce(step, BoardOperationTypeEnum.PieceTwinkleStateChanged, stepPercentDelay,
+			Piece(pieceName, null, 0, 0, twinkling));
 	}
 
 	/// <summary>
@@ -599,12 +617,15 @@
 	}
 
 	/// <summary>
-	/// Plays at the step plus the given delay, with no payload.
+	/// Plays at the step plus the given delay. The payload names the piece that bounces, with column
+	/// and row left at 0 because the bounce is not given a cell. The direction has no field in the
+	/// shared payload, so a reader learns which piece bounces but not which way.
 	/// </summary>
 	public BoardOperationVO ProducePieceBounceOperation(int step, string pieceName, BoardDirectionEnum bounceDirection,
 		float stepPercentDelay)
 	{
-		return Produce(step, BoardOperationTypeEnum.PieceBounce, stepPercentDelay, null);
+		return Produce(step, BoardOperationTypeEnum.PieceBounce, stepPercentDelay,
+			Piece(pieceName, null, 0, 0, false));
 	}
 
 	public BoardOperationVO ProduceTileBoarderHighlightStateChangedOperation(int step, BoardTileVO tileVo,
@@ -635,23 +656,36 @@
 
 	/// <summary>
 	/// Attached lockers are added, removed and replaced under three types, each at the given delay.
+	/// All three name the piece the locker belongs to, with column and row left at 0, so a reader
+	/// can treat them alike. The locker itself is not part of the payload.
 	/// </summary>
 	public BoardOperationVO ProducePieceAttachedLockerAddedBoardOperation(int step,
 		PieceAttachedLockerVO pieceAttachedLockerVo, string pieceName, float stepPercentDelay)
 	{
-		return Produce(step, BoardOperationTypeEnum.PieceAttachedLockerAdded, stepPercentDelay, null);
-	}
-
+		return Produce(step, BoardOperationTypeEnum.PieceAttachedLockerAdded, stepPercentDelay,
+			Piece(pieceName, null, 0, 0, false));
+	}
+
+	/// <summary>
+	/// PieceName is the name of the piece, never that of the locker. The locker's own name does not
+	/// reach the payload.
+	/// </summary>
 	public BoardOperationVO ProducePieceAttachedLockerRemovedOperation(int step, string pieceAttachedLockerName,
 		string pieceName, float stepPercentDelay)
 	{
-		return Produce(step, BoardOperationTypeEnum.PieceAttachedLockerRemoved, stepPercentDelay, null);
-	}
-
+		return Produce(step, BoardOperationTypeEnum.PieceAttachedLockerRemoved, stepPercentDelay,
+			Piece(pieceName, null, 0, 0, false));
+	}
+
+	/// <summary>
+	/// One operation stands for the whole exchange on the named piece. Neither the old locker's name
+	/// nor the new locker reaches the payload.
+	/// </summary>
 	public BoardOperationVO ProducePieceAttachedLockerReplacedOperation(int step, string pieceAttachedLockerNameOld,
 		PieceAttachedLockerVO pieceAttachedLockerVo, string pieceName, float stepPercentDelay)
 	{
-		return Produce(step, BoardOperationTypeEnum.PieceAttachedLockerReplaced, stepPercentDelay, null);
+		return Produce(step, BoardOperationTypeEnum.PieceAttachedLockerReplaced, stepPercentDelay,
+			Piece(pieceName, null, 0, 0, false));
 	}
 
 	/// <summary>
@@ -732,18 +766,28 @@
 	}
 
 	/// <summary>
-	/// Selection by a creature plays at the step plus the given delay.
+	/// Selection by a creature plays at the step plus the given delay. The piece is known only by
+	/// its cell, so the payload has a column and row but no name. Flag carries removalCase. The
+	/// payload has room for one boolean only, so idleConversionCase is left out, and so is the
+	/// color.
 	/// </summary>
 	public BoardOperationVO ProducePieceSelectedByCreatureOperation(int step, int column, int row,
 		PieceColorEnum pieceColor, bool removalCase, bool idleConversionCase, float stepPercentDelay)
 	{
-		return Produce(step, BoardOperationTypeEnum.PieceSelectedByCreature, stepPercentDelay, null);
-	}
-
+		return Produce(step, BoardOperationTypeEnum.PieceSelectedByCreature, stepPercentDelay,
+			PieceAt(column, row, removalCase));
+	}
+
+	/// <summary>
+	/// Removal by a creature points at the piece through its cell as well. Its own type already
+	/// tells it from a selection, so Flag has no meaning here and stays false. The color is left
+	/// out.
+	/// </summary>
 	public BoardOperationVO ProducePieceRemovedByCreatureOperation(int step, int column, int row,
 		PieceColorEnum pieceColor, float stepPercentDelay)
 	{
-		return Produce(step, BoardOperationTypeEnum.PieceRemovedByCreature, stepPercentDelay, null);
+		return Produce(step, BoardOperationTypeEnum.PieceRemovedByCreature, stepPercentDelay,
+			PieceAt(column, row, false));
 	}
 
 	/// <summary>
